The config checks in the panel tests only look for "key = value" anywhere in the saved file, so they also pass when the saved value merely starts with the expected one. A spawn protection of 20 passes the check for 2, and a names-per-line of 50 passes the check for 5. The state checks already avoid this with a trailing space. The config checks should compare each saved value whole. The settings test should also prove two more things: a refused hotkey is never written, and the saved hotkey is still honoured after a restart.

Every test that touches a config file does the same thing. It fetches the whole file with `s.ConfigFile(...)` and runs `Assert.Contains("Key = value", cfg)` on it. That is a substring test on the entire text. It proves the key is followed by something that begins with the expected value, and nothing more. `Assert.Contains("出生保护秒数 = 2", cfg)` is met just as well by a saved `出生保护秒数 = 20` or `出生保护秒数 = 2.5`. The same goes for `PlayerListNamesPerLine = 5` against 50 and `PlayerListWidth = 320.5` against 320.55. `出生保护秒数 = 10` passes for 100.

The tests already know about this trap in another place. The money checks are written `"money: 500 "` and `"money: 1234 "`, with a trailing space, so that a larger number cannot pass. The config checks never got the same care. That matters because the late-join test types its spawn protection by clicking the field showing 10, pressing Backspace twice and typing 2. If the field handling left a digit behind, or the typing were appended, the file could hold a longer number that still begins with the expected digits. The substring check would not catch it.

So the small feature I want is a helper that reads one value out of a config file by key and gives it back whole. The checks can then be plain `Assert.Equal` comparisons. I'll call it `Saved(HostSession s, string file, string key)` and put it with the other static helpers, after `Copies`. It splits the text returned by `s.ConfigFile(file)` on '\n' and trims each line, which also drops a '\r' if the file uses Windows line ends. It takes the first line that starts with `key + " = "` under an ordinal comparison and returns the rest of that line after those three extra characters. If no line matches, it fails with `Assert.True(false-ish, message)` naming the key and the file, rather than throwing a null reference that says nothing useful.

I thought about the alternative the file itself suggests, which is to append a newline to each expected string the way the money checks append a space. That is brittle. It depends on the file's line ending and on the key not being the last line. It also still would not tell you which value was wrong, only that a string was missing. Reading the line by key gives a failure message with the expected and actual values side by side, which is what you want when a setting drifts.

The comment lines in a BepInEx-style file start with '#', and section headers start with '['. Neither can start with a setting key followed by " = ", so only the setting line itself matches. The value is trimmed together with the line. For `PublicRoomPrefix = [LJ]x` that returns `[LJ]x`, which is exactly what the old check looked for. If a key ever appeared in two sections, the helper takes the first; the old substring check would have accepted either. That is no looser for any key these tests use.

The checks then change in four tests. In the late-join tab test, the five StarLink options become equalities: "false" for ShowPlayerList, "5", "320.5", "[LJ]x" and "Debug". The file name goes into a local const so it is written once.

In the MenuKit test, the three StarLink options and the two of our own become equalities against two local consts, one per file. Those are ShowPlayerList, PlayerListNamesPerLine, ModLogLevel, 迟到追赶补偿 and 出生保护秒数 with its 10. So does the final client check that compensation stays "true". That one used to fetch the file inline; it now goes through the helper too.

In the late-join test, 迟到追赶补偿 and 出生保护秒数 become "true" and "2". I'll reword the comment there, because this is the value where the whole-value reading actually bites.

In the settings test, all six saved settings become equalities: "F9", "false", "true", "28", "true", "true". Every existing check keeps its meaning and only gets stricter. None is dropped.

Two examples show the difference. Say the spawn protection field ended up holding 20. The file line is then `出生保护秒数 = 20`. Today `Assert.Contains("出生保护秒数 = 2", cfg)` passes. With the helper, `Saved(s, cfg, "出生保护秒数")` returns "20", and `Assert.Equal("2", ...)` fails, reporting expected "2" and actual "20". Now say the line is the correct `PlayerListWidth = 320.5`. The helper returns "320.5", so the equality holds, just as the old substring did. Correct runs behave the same; only wrong ones now fail.

The settings test also leaves two gaps that this is a good moment to close. First, it checks that typing "5" as the hotkey shows "× 无法识别的按键名", but never checks that the refused name stayed out of the file. Right after that message I'll assert that 面板热键 still reads "F8". That assumes the file is already written with defaults before any change. That is probably so, since BepInEx writes bound entries when they are created, but it is the one assumption in this work I would confirm first.

Second, the test title says the settings are saved, but nothing shows a saved setting is read back. `s.Restart()` already exists, and the cheat test relies on it keeping toggle memory across a restart. So after the equality checks I'll restart and press F8, expecting no texts. Then I'll press F9 and expect "热键 F9" on screen. Finally I'll read 面板热键 and 字体大小 again to be sure the restart did not write the defaults back over them. The session in this test never hosts, and the panel already opened without hosting at its start, so no "host" or "load level" is needed after the restart.

That gives six places in the file: the new helper, the late-join tab test, the MenuKit test, the late-join test, the refused-hotkey check near the top of the settings test, and the end of the settings test with its restart. Nothing outside the tests changes. The helper only calls `ConfigFile`, which the tests already use, plus LINQ and string methods the file already has.

@@ -46,6 +46,18 @@
         /// Counts the spawned copies of NAME by Unity's "(Clone)" naming.
         /// </summary>
         static int Copies(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+
+        /// <summary>
+        /// The value saved for KEY in the config file FILE, read whole from its "KEY = value" line,
+        /// so that a check for 2 is not met by a saved 20 (as "money: 500 " keeps its trailing space).
+        /// </summary>
+        static string Saved(HostSession s, string file, string key)
+        {
+            var line = s.ConfigFile(file).Split('\n').Select(l => l.Trim())
+                .FirstOrDefault(l => l.StartsWith(key + " = ", StringComparison.Ordinal));
+            Assert.True(line != null, key + " is not saved in " + file);
+            return line.Substring(key.Length + 3);
+        }
 
         [Fact]
         public void HotkeyOpensAndClosesThePanelAndAClientNeedsTheSettingsForAccess()
@@ -217,12 +229,13 @@
             Flip(s, "显示玩家加入名单");
             s.Run("click 3", "key Backspace", "type 5", "key Return", "click 320", "type .5", "key Return", "click [LJ]", "type x", "key Return");
             s.Run("scroll 刷新 10", "click Info", "click Debug");
-            var cfg = s.ConfigFile("belraVel.StarLinkLateJoin.cfg");
-            Assert.Contains("ShowPlayerList = false", cfg);
-            Assert.Contains("PlayerListNamesPerLine = 5", cfg);
-            Assert.Contains("PlayerListWidth = 320.5", cfg);
-            Assert.Contains("PublicRoomPrefix = [LJ]x", cfg);
-            Assert.Contains("ModLogLevel = Debug", cfg);
+            // Each option is compared whole, so a names-per-line of 50 or a width of 320.55 fails.
+            const string cfg = "belraVel.StarLinkLateJoin.cfg";
+            Assert.Equal("false", Saved(s, cfg, "ShowPlayerList"));
+            Assert.Equal("5", Saved(s, cfg, "PlayerListNamesPerLine"));
+            Assert.Equal("320.5", Saved(s, cfg, "PlayerListWidth"));
+            Assert.Equal("[LJ]x", Saved(s, cfg, "PublicRoomPrefix"));
+            Assert.Equal("Debug", Saved(s, cfg, "ModLogLevel"));
 
             // A second late-join plug-in makes the tab report the yield after the bridge's next
             // refresh.
@@ -248,20 +261,20 @@
             // picked.
             var apply = GUIRecorder.LastFrame.First(t => t.Text == "应用" && Math.Abs(t.Rect.y - At("每行名字数").y) < 4).Rect;
             s.Run("clickat " + Point(apply.center.x, apply.center.y), "scroll 名单宽度 9", "click Info", "click Debug", "scroll 日志等级 5", "click 迟到追赶补偿");
-            var cfg = s.ConfigFile("belraVel.StarLinkLateJoin.cfg");
-            Assert.Contains("ShowPlayerList = false", cfg);
-            Assert.Contains("PlayerListNamesPerLine = 5", cfg);
-            Assert.Contains("ModLogLevel = Debug", cfg);
-            cfg = s.ConfigFile("RepoManagerMod.cfg");
-            // Catch-up compensation is saved as on, and spawn protection keeps its 10 seconds.
-            Assert.Contains("迟到追赶补偿 = true", cfg);
-            Assert.Contains("出生保护秒数 = 10", cfg);
+            const string lateJoinCfg = "belraVel.StarLinkLateJoin.cfg";
+            const string cfg = "RepoManagerMod.cfg";
+            Assert.Equal("false", Saved(s, lateJoinCfg, "ShowPlayerList"));
+            Assert.Equal("5", Saved(s, lateJoinCfg, "PlayerListNamesPerLine"));
+            Assert.Equal("Debug", Saved(s, lateJoinCfg, "ModLogLevel"));
+            // Catch-up compensation is saved as on, and spawn protection keeps exactly its 10 seconds.
+            Assert.Equal("true", Saved(s, cfg, "迟到追赶补偿"));
+            Assert.Equal("10", Saved(s, cfg, "出生保护秒数"));
             // The page reports zero late joins this session.
             Assert.True(s.Shows("本次会话中途加入：0"));
 
             // As a client, clicking compensation again leaves the saved value on.
             s.Run("client", "load menu", "key F6", "click 中途加入", "click 迟到追赶补偿");
-            Assert.Contains("迟到追赶补偿 = true", s.ConfigFile("RepoManagerMod.cfg"));
+            Assert.Equal("true", Saved(s, cfg, "迟到追赶补偿"));
         }
 
         [Fact]
@@ -273,9 +286,10 @@
             // closed so the banner is checked on its own.
             Flip(s, "迟到追赶补偿");
             s.Run("click 10", "key Backspace", "key Backspace", "type 2", "key Return", "key F8");
-            var cfg = s.ConfigFile("RepoManagerMod.cfg");
-            Assert.Contains("迟到追赶补偿 = true", cfg);
-            Assert.Contains("出生保护秒数 = 2", cfg);
+            const string cfg = "RepoManagerMod.cfg";
+            Assert.Equal("true", Saved(s, cfg, "迟到追赶补偿"));
+            // Read whole, so a field left holding 20 or 2.5 after the typing fails here.
+            Assert.Equal("2", Saved(s, cfg, "出生保护秒数"));
             // Money 1000 and three completed levels are the base for the join.
             UnityEngine.Object.FindObjectOfType<RoundManager>().money = 1000;
             UnityEngine.Object.FindObjectOfType<RunManager>().levelsCompleted = 3;
@@ -310,6 +324,8 @@
             // Replacing F8 with 5 is refused as an unrecognised key name.
             s.Run("key F8", "click 设置", "click F8", "key Backspace", "key Backspace", "type 5", "click 应用");
             Assert.True(s.Shows("× 无法识别的按键名"));
+            // The refused name is not saved, so the file keeps F8.
+            Assert.Equal("F8", Saved(s, "RepoManagerMod.cfg", "面板热键"));
             // Once F9 is applied, F8 no longer closes the panel; F9 closes it and then opens it
             // again.
             s.Run("click 5", "key Backspace", "type F9", "click 应用", "key F8");
@@ -326,14 +342,24 @@
             // Dragging the font size slider far right sets it to 28.
             s.Run("drag " + Point(font.x + 102, font.y + 14) + " " + Point(font.x + 700, font.y + 14), "click 玩家管理");
             Assert.Contains("[面板] 切换到 Tab=Players", s.Log);
-            // Every changed setting appears in the saved config file.
-            var cfg = s.ConfigFile("RepoManagerMod.cfg");
-            Assert.Contains("面板热键 = F9", cfg);
-            Assert.Contains("仅主机可用 = false", cfg);
-            Assert.Contains("主机开放给其他玩家 = true", cfg);
-            Assert.Contains("字体大小 = 28", cfg);
-            Assert.Contains("开关记忆持久化 = true", cfg);
-            Assert.Contains("调试日志 = true", cfg);
+            // Every changed setting appears in the saved config file, each value read whole.
+            const string cfg = "RepoManagerMod.cfg";
+            Assert.Equal("F9", Saved(s, cfg, "面板热键"));
+            Assert.Equal("false", Saved(s, cfg, "仅主机可用"));
+            Assert.Equal("true", Saved(s, cfg, "主机开放给其他玩家"));
+            Assert.Equal("28", Saved(s, cfg, "字体大小"));
+            Assert.Equal("true", Saved(s, cfg, "开关记忆持久化"));
+            Assert.Equal("true", Saved(s, cfg, "调试日志"));
+
+            // After a restart the saved hotkey is read back: F8 leaves the panel shut and F9 opens
+            // it, and the file still holds the changed values rather than the defaults.
+            s.Restart();
+            s.Run("key F8");
+            Assert.Empty(s.Texts);
+            s.Run("key F9");
+            Assert.True(s.Shows("热键 F9"));
+            Assert.Equal("F9", Saved(s, cfg, "面板热键"));
+            Assert.Equal("28", Saved(s, cfg, "字体大小"));
         }
     }
 }
